A provider type that a plugin names but that cannot be turned into a usable object just disappears from the result of a scan. A misspelled type name or a type of the wrong kind leaves no trace at all, and a constructor that throws shows up only in the log. An application therefore cannot tell its user why a camera or control is missing.

After a scan, callers should be able to ask the factory which named providers could not be delivered, from which assembly, and why. Providers turned down by the caller's own filter are not failures. The returned list and the logging stay as they are.

A scan ends with a list of the objects that worked, and that list is all a caller gets. For each name a plugin declares there are three ways to come up short. The assembly has no such type, so `GetType` gives null and the code returns. The object is created but the cast to `TInter` gives null, so nothing is added. Or something throws and the catch logs it. The first two leave no trace, as the comments beside them admit, and the third is visible only to someone who reads the log.

Skipping a bad provider is the right behaviour, because one broken plugin must not stop the others. What is missing is a record of what was skipped. The code knows the assembly, the type name and the cause at the moment it gives up, and then drops them. So I want to keep those three facts as plain data, in a small `ProviderFailure` class, and expose them through a `Failures` property on the factory.

I consider logging the two quiet cases instead, which the existing catch suggests. That helps a developer but not an application that wants to show a message, and it alters the log for everybody. Throwing at the end of the scan would lose the good providers. An out parameter on `Execute` would burden every caller, and the application and the tests call it with no arguments straight on a new factory. A property leaves those calls alone; whoever wants the details keeps the factory in a variable and reads it afterwards.

Take a plugin that declares `A.X;B.Y`, where `A.X` is sound and `B.Y` is a misspelling. Today the result holds one object and nothing mentions `B.Y`. With the new lines the result still holds that one object, and `Failures` holds one entry with `TypeName` equal to `B.Y`, the full name of the assembly, and the reason "The type is not in the assembly." If `B.Y` exists but does not implement the interface, the entry says so and names the interface.

The throwing case needs some care over the text. `Activator.CreateInstance` wraps an exception from a constructor in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. If the constructor throws an `InvalidOperationException` with the message "no driver", the useful words are in the inner exception. Taking the message from `GetBaseException()` gives "no driver" as the reason, and for an exception that is not wrapped it gives that exception's own message. The log call still receives the full exception, as now.

The filter marks the border of what counts as a failure. A type the caller's predicate rejects is unwanted, not broken, so that return stays bare. A name that cannot be resolved never reaches the predicate, so it is recorded even when a narrow filter might have refused it. An empty name, as left by a trailing semicolon, makes `GetType` throw; it is logged today, and it now also gives an entry with an empty `TypeName`. I accept that, since the declaration is malformed.

I leave out files that fail before any provider name is known. There is no type to report for them, and a folder of plugins probably also holds native libraries, which would fill the list with noise. The list must also follow the rule `Execute` already has for its result: every call starts a new one, so a list taken after an earlier scan does not change underneath its holder. Before the first scan it is empty rather than null, so reading it early is harmless.

Tests should pin down one entry for each of the three causes, with assembly, type name and reason, and check that the sound providers still arrive next to them. One case should show that a filtered type gives no entry, and one that a constructor's own message comes through instead of the wrapper's. A last one should run `Execute` twice on the same factory and check that the second run's failures do not pile onto the first.

@@ -3,7 +3,8 @@
  * the pattern, loads it as an assembly, and reads its TAttr attributes. Each attribute's
  * semicolon-separated ProviderClasses names the types to try; every type that passes the filter
  * and casts to TInter is instantiated. A failure in one file or type is logged and skipped, so the
- * scan goes on.
+ * scan goes on. Each named type that gave no object is also listed in Failures with the reason,
+ * unless the filter turned it down. Files that cannot be loaded are only logged.
  */
 namespace RenreVia.Base
 {
@@ -13,11 +14,33 @@
     using System.Reflection;
     using Utilities;
 
+    // One type named in ProviderClasses that could not be turned into a provider object.
+    public class ProviderFailure
+    {
+        public ProviderFailure(string assemblyName, string typeName, string reason)
+        {
+            AssemblyName = assemblyName;
+            TypeName = typeName;
+            Reason = reason;
+        }
+
+        public string AssemblyName { get; private set; }
+        public string TypeName { get; private set; }
+        public string Reason { get; private set; }
+    }
+
     public class InterfaceFactory<TInter, TAttr> where TInter : class where TAttr : ProviderClassAttribute
     {
         private readonly string _pattern;
         private List<TInter> _result;
+        private List<ProviderFailure> _failures = new List<ProviderFailure>();
         private Predicate<Type> _typeFilter;
+
+        // The named types that the last Execute call could not deliver. Empty before the first call.
+        public List<ProviderFailure> Failures
+        {
+            get { return _failures; }
+        }
 
         public InterfaceFactory(string pattern = "*.dll")
         {
@@ -30,6 +53,7 @@
             _typeFilter = typeFilter ?? (t => true);
             // Each call starts a new list, so a list returned earlier is left untouched.
             _result = new List<TInter>();
+            _failures = new List<ProviderFailure>();
             LoadFromDirectory(ActivationContext.AssemblyDirectory);
             return _result;
         }
@@ -85,23 +109,32 @@
         {
             try
             {
-                // GetType returns null for a name not in this assembly, and that name is skipped
-                // without logging.
+                // GetType returns null for a name not in this assembly, and that name is recorded
+                // as a failure without logging.
                 var type = ass.GetType(typename);
                 if (type == null)
+                {
+                    _failures.Add(new ProviderFailure(ass.FullName, typename, "The type is not in the assembly."));
                     return;
+                }
+                // A type the caller does not want is not a failure.
                 if (!_typeFilter(type))
                     return;
 
-                // A type that does not implement TInter gives null from the cast and is dropped
-                // without logging.
+                // A type that does not implement TInter gives null from the cast and is recorded
+                // as a failure without logging.
                 var inst = Activator.CreateInstance(type) as TInter;
                 if (inst != null)
                     _result.Add(inst);
+                else
+                    _failures.Add(new ProviderFailure(ass.FullName, typename,
+                        "The type does not implement " + typeof(TInter).Name + "."));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Constructing provider object", ass.FullName + " : " + typename);
+                // CreateInstance wraps what a constructor throws, so the reason is in the base exception.
+                _failures.Add(new ProviderFailure(ass.FullName, typename, ex.GetBaseException().Message));
             }
         }
     }
